Commands that take a number, such as line width or font size, only read the separate numeric field. Some clients can send only a single text argument, so a request like a width of "6" sent as text is treated as having no number today. A numeric text argument should count as the number whenever no explicit number is given. An explicit number should still take precedence.

CommandRequest has two independent argument slots. Value holds text such as a mode or colour, and Number holds numeric arguments. The command service reads request.Number.Value for things like SetFontSize, so a numeric command only works when the client fills Number. A client that exposes one free-text field per button can only fill Value. For such a client a font size or width command arrives with Number null and the number it sent is ignored. The gap sits in the request model itself, because the model decides what Number means.

I want Number to fall back to parsing Value when no explicit number was set. Each numeric command could parse Value on its own, but that repeats the same parsing in every branch of the service and in the Stream Deck API host. It also lets the branches drift apart on culture and on edge cases. Putting the fallback behind the Number getter means every existing `request.Number.Value` read picks it up with no caller change. JSON binding still goes through the setter into a private backing field. An explicitly sent Number always wins, because the getter only parses Value when `_number` is null.

Parsing has to use the invariant culture. A machine in a comma-decimal locale would otherwise read "1.5" differently from how the client means it. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. So "4,5" yields null rather than 45. TryParse also accepts "NaN" and "Infinity", and those must never reach a width or font-size setter, so anything that is not finite yields null. Null, empty or whitespace-only Value yields null as it does today. Commands that use Value as text, such as a colour or a tool name, do not read Number, so a numeric-looking Value does no harm there. A value like "#FF0000" does not parse anyway.

Two examples. A request with Value "6" and no Number today gives Number null, so the width or font-size command cannot use it. With the fallback it gives Number 6.0. A request with Value "6" and Number 3 gives 3 both before and after. Value "red" with no Number stays null. Value "Infinity" with no Number also stays null, even though it parses. The class summary says Number carries numeric arguments, so it needs a sentence saying a numeric Value stands in when Number is absent. The file needs the System.Globalization import for NumberStyles and CultureInfo.

A test should pin down several cases. Value "6" alone gives Number 6. Value " 2.5 " gives 2.5. An explicit Number overrides a numeric Value. Value "4,5", "NaN", "Infinity" and "red" each give null. Setting Number back to null makes the fallback apply again. ResolveTargetBounds is untouched, so its behaviour with partial or non-positive bounds stays the same.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using Zoominator.App.Models;
 
@@ -6,12 +7,33 @@
 
 /// <summary>
 /// Value carries text arguments such as mode or colour; Number carries numeric ones such as width
-/// or font size. The target bounds are in screen pixels.
+/// or font size. When Number is absent, a Value holding an invariant-culture number stands in for it.
+/// The target bounds are in screen pixels.
 /// </summary>
 public sealed class CommandRequest
 {
+    private double? _number;
+
     public string? Value { get; set; }
-    public double? Number { get; set; }
+
+    public double? Number
+    {
+        get => _number ?? ParseNumber(Value);
+        set => _number = value;
+    }
+
+    private static double? ParseNumber(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text) ||
+            !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ||
+            !double.IsFinite(parsed))
+        {
+            return null;
+        }
+
+        return parsed;
+    }
+
     public int? TargetDisplayLeft { get; set; }
     public int? TargetDisplayTop { get; set; }
     public int? TargetDisplayWidth { get; set; }
